Work that is itself asynchronous cannot be run properly on the dispatcher. Given an async delegate, the task handed back today completes as soon as the delegate reaches its first real wait, and with the simplest call a later failure never reaches the caller. We want a way to run such work on the dispatcher thread, with or without a result, that finishes, fails or cancels together with the work. Existing calls must behave as before.

The asynchronous calls here treat a delegate as finished when it returns. For an async delegate, that is only the moment it reaches its first incomplete await. The one-argument `InvokeAsync` accepts only an `Action`, so an async lambda passed to it compiles as async void. Nothing holds its task, and an exception after the first await is raised on the dispatcher instead of reaching the caller. The result-returning form awaits `_dispatcher.InvokeAsync(func, ...)` once, so an async delegate there yields its inner task as the result, and a caller who awaits only once drops it.

Take a lambda that awaits `Task.Delay(500)` and then throws `InvalidOperationException`. Through `InvokeAsync(action)` the returned task completes successfully while the delay is still running, and the exception escapes elsewhere. Through the new `InvokeTaskAsync` the returned task stays pending for about 500 ms and then faults with that exception. A lambda that waits the same time and returns 42 gives a `Task<Task<int>>` from the result-returning `InvokeAsync`; the new generic form gives a `Task<int>` that ends with 42.

The obvious alternative is another `InvokeAsync` overload taking `Func<Task>`. I avoid it because the compiler would prefer it for async lambdas that bind to the present overloads, changing either the type or the completion time that existing code gets. A separate name leaves every current call bound where it is. Both new methods require a priority, so I do not have to settle on another default. They are members of this class only. Code that holds the `IDispatcher` interface would need them declared there too, which is a separate step.

On the dispatcher's own thread the delegate starts inline and I await its task directly. From another thread there are two awaits: the first covers the queued start and produces the inner task, the second covers the work itself. Awaiting, unlike reading `Result`, passes the original exception through without an `AggregateException` and keeps cancellation as cancellation. `ConfigureAwait(false)` affects only my own continuations; awaits inside the delegate capture the dispatcher's context as usual and resume on its thread. One hazard remains: blocking the dispatcher thread on the returned task will hang if the delegate still has to resume there, so callers should await it.

Tests should pin down both thread cases with a delegate held open by a `TaskCompletionSource`: the returned task must be incomplete until the source is completed, and must then carry the result, the exception or the cancellation. A delegate that throws before its first await should also surface through the returned task, and code after an await in the delegate should run on the dispatcher's thread. The header comment describes how delegates are awaited, so it needs a sentence on asynchronous ones as well.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates on the thread of one WPF Dispatcher, whatever thread the caller is on. Each
  * method first checks access. On the dispatcher's own thread the delegate runs directly; otherwise
- * it is marshalled and waited for, or queued and awaited as a task.
+ * it is marshalled and waited for, or queued and awaited as a task. InvokeTaskAsync is for delegates
+ * that are themselves asynchronous: it completes only when the task they return has completed.
  */
 using System;
 using System.Threading;
@@ -95,6 +96,32 @@
             return await _dispatcher.InvokeAsync(func, (System.Windows.Threading.DispatcherPriority)priority).Task.ConfigureAwait(false);
         }
 
+        public async Task InvokeTaskAsync(Func<Task> func, DispatcherPriority priority)
+        {
+            // Named apart from InvokeAsync so that async lambdas passed there keep their overload.
+            if (CheckIsUIThread())
+            {
+                await func().ConfigureAwait(false);
+            }
+            else
+            {
+                // The first await ends when func returns its task, the second when that task ends.
+                var task = await _dispatcher.InvokeAsync(func, (System.Windows.Threading.DispatcherPriority)priority).Task.ConfigureAwait(false);
+                await task.ConfigureAwait(false);
+            }
+        }
+
+        public async Task<TResult> InvokeTaskAsync<TResult>(Func<Task<TResult>> func, DispatcherPriority priority)
+        {
+            if (CheckIsUIThread())
+            {
+                return await func().ConfigureAwait(false);
+            }
+
+            var task = await _dispatcher.InvokeAsync(func, (System.Windows.Threading.DispatcherPriority)priority).Task.ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
         public Task InvokeAsync(Action action)
         {
             return InvokeAsync(action, DispatcherPriority.Normal);
